Once onboarding has been finished there is no way to see the onboarding wizard again while the program runs. The only way out of the setup dialog or the whiteboard view is to close it, and that ends the program. A user who wants to go through the introduction again, for example from the tray menu, has no way to do it. Running the wizard again from a running program should close the current window without exiting. Closing the wizard afterwards, finished or cancelled, should return to the setup, or to the view when a board is already set up.

AppView decides which window comes next. ShowFirstWindow opens the wizard only while IsOnboardingComplete is false. After that the only path to the wizard is a fresh install. Once the wizard has closed with a finished onboarding, the program moves on to ShowWhiteboardSetup and never goes back. Every other exit from the later windows leads to Exit. When the modal setup dialog returns with anything but DialogResult.OK, ShowWhiteboardSetup calls Exit. When the view closes without its re-setup button, OnPostWhiteboardClose calls Exit. So nothing in the class can take a running program back to the wizard, and a tray entry, which already reaches the class through GetCurrentWindow, has nothing it could call.

I want a public entry point the tray can call. It should close whatever window is current and show the wizard once that window is gone. When the wizard closes, it should return to the board. The hard part is not showing the wizard. It is keeping the two "window closed, so exit" paths from ending the program when AppView itself is the one closing the window. That needs a flag, m_isOnboardingReplayPending, set just before the current window is closed. The two paths check it before they exit. A second flag, m_isReplayingOnboarding, records that the wizard on screen is a replay and not the first onboarding, so that OnOnboardingWizardClosed can tell the two cases apart.

The new method ReplayOnboarding follows the same order of windows as GetCurrentWindow. If a wizard is already open, it only activates it. That covers a first-run wizard as well, which must not be disturbed. If the setup dialog is open and visible, it sets the pending flag and closes the dialog. If the view is open, it does the same with the view. With no window open, which only happens in the short gap while BeginShow is waiting for the next idle, it returns false. The caller can then try again. It also returns false once Exit has begun, and true if a replay is already pending, so a double click in a menu does no harm. The bool is the only thing a caller sees that is new. Nothing that exists changes its signature.

For the setup dialog the check has to run after ShowDlg returns, in ShowWhiteboardSetup. That is when the dialog's own modal loop is over. Closing a modal form with Close leaves its DialogResult at something other than OK, Cancel in practice. Today that means Exit. The new order is as follows. If m_isExiting is set, Exit runs as before. If the result is not OK and a replay is pending, the replay starts. If the result is not OK and no replay is pending, Exit runs as before. If the result is OK, the dialog has probably already opened the view itself through ShowWhiteboardView, so a pending request is dropped and the flag is cleared. If the flag stayed set, the next normal close of the view would turn into a replay and not an exit. The comment above the method says that closing without Finish ends the program, so it has to mention the replay case.

For the view, the hook is OnPostWhiteboardClose. Its guard on m_isExiting suggests that it also runs when the view is closed from code, as Exit does. So closing the view from ReplayOnboarding probably lands there. That still has to be checked against AppWBVideoDlg's close handling. With the flag set, the view must let go of detection exactly the way ShowWhiteboardReSetup does, with stopWhiteboardDetection and CloseWBDetectionLib. The reason is that the way back goes through ShowWhiteboardView, which calls InitWBDetectionLib and doWhiteboardDetection again. Keeping the calls symmetric with the re-setup path means the library is never initialised twice.

Both paths then go through one small method, BeginOnboardingReplay. It clears the pending flag, marks the coming wizard as a replay and opens it through BeginShow. Deferring to the idle point is the same choice the class already makes for the setup dialog. It means a new form is never shown from inside another form's close handler. It also means an Exit that happens in between is respected, because the idle handler checks m_isExiting.

The way back needs a target. ShowFirstWindow already knows the rule: setup when GetWhiteboardQuad returns null, the view otherwise. But it handles the setup through BeginShow itself, so it cannot be passed to BeginShow as it is. I add ShowWindowAfterOnboarding, which applies the same rule directly and is always called through BeginShow. I leave ShowFirstWindow alone. Refactoring it would change nothing a user sees, and the task does not ask for it.

OnOnboardingWizardClosed reads and clears the replay flag before it branches. For a replay, it sends the user back to the board whatever isOnboardingComplete says. Onboarding was already complete before the replay, so SetOnboardingComplete is not needed. Exiting because a user dismissed a tour they asked for would be the wrong reaction. The first-run branches, finish then setup and cancel then Exit, stay as they are. They keep their order too, because the replay case is checked first and is false during a first run.

An example with the view open and a board set up: the user asks for the replay. Today there is no such action, and closing the view ends the program through OnPostWhiteboardClose. With the new code, ReplayOnboarding sets the flag and closes the view. OnPostWhiteboardClose sees the flag, stops detection, closes the library and schedules the wizard. If the user then closes the wizard with isOnboardingComplete false, the replay branch runs. GetWhiteboardQuad is not null, so ShowWhiteboardView runs again and the board is back. The same request while the setup dialog is open gives this: today, closing the dialog gives a non-OK result and Exit. Now it gives the wizard. Afterwards the quad is still null, so the setup dialog comes back through getAppWBSelectionDlg, which reuses the hidden instance just as the re-setup path does.

I also considered making OnOnboardingWizardClosed send a finished first-run onboarding to the view whenever a quad exists. That would change the existing first-run behaviour, which always goes to setup. So the view is chosen only on the replay path.

Some edge cases. Exit during a replay: Exit sets m_isExiting first. ShowWhiteboardSetup then exits as before, OnPostWhiteboardClose does nothing, and a wizard closed by Exit schedules a BeginShow whose show is skipped. A replay requested from the first-run wizard only activates that wizard, so the first run keeps its meaning. One risk: AppOnboardingWizard.get is called a second time during the program's life. It still has to be checked that get hands out a new wizard once the first has been closed and disposed, and not a stale instance the way AppWBSelectionDlg needs its m_Instance reset.

Dispose and GetCurrentWindow need no change. During a replay the wizard is m_OnboardingWizard, so GetCurrentWindow already returns it first. The connection and preview forwarding only concerns the setup dialog and is not affected.

A test in the style of the existing ViewTests and SetupTests should pin down several things. ReplayOnboarding returns false with no window open. With the setup dialog open it returns true and the program does not exit after the dialog's loop ends. A second call while one is pending returns true without closing anything twice. After a replay wizard is cancelled, the program goes back to setup when no quad is stored and to the view when one is, and it does not exit. A first-run wizard cancelled without a replay still exits.

@@ -10,6 +10,10 @@
     AppOnboardingWizard m_OnboardingWizard;
     AppWBSelectionDlg m_WBSelectionDlg;
     bool m_isExiting;
+    // set while the current window is being closed to make way for the onboarding wizard again
+    bool m_isOnboardingReplayPending;
+    // set while the wizard is shown again for an onboarding that was already complete
+    bool m_isReplayingOnboarding;
 
     public AppView(AppModel appModel, AppController appController)
     {
@@ -42,11 +46,52 @@
         m_OnboardingWizard.Show();
     }
 
+    // shows the onboarding wizard again over the running program, e.g. from the tray menu: the
+    // current window closes without ending the program, and closing the wizard, finished or
+    // not, returns to the setup or the view; false when there is no window to leave yet
+    public bool ReplayOnboarding()
+    {
+        if (m_isExiting)
+        {
+            return false;
+        }
+        if (m_isOnboardingReplayPending)
+        {
+            return true;
+        }
+        if (m_OnboardingWizard != null && !m_OnboardingWizard.IsDisposed)
+        {
+            m_OnboardingWizard.Activate();
+            return true;
+        }
+        if (m_WBSelectionDlg != null && !m_WBSelectionDlg.IsDisposed && m_WBSelectionDlg.Visible)
+        {
+            m_isOnboardingReplayPending = true;
+            m_WBSelectionDlg.Close();
+            return true;
+        }
+        AppWBVideoDlg videoDlg = m_AppController.GetAppHelper()?.GetWBVideoDlg();
+        if (videoDlg != null && !videoDlg.IsDisposed)
+        {
+            m_isOnboardingReplayPending = true;
+            videoDlg.Close();
+            return true;
+        }
+        return false;
+    }
+
     void OnOnboardingWizardClosed(object sender, FormClosedEventArgs args)
     {
         bool isOnboardingComplete = m_OnboardingWizard.isOnboardingComplete();
+        bool isReplay = m_isReplayingOnboarding;
         m_OnboardingWizard = null;
-        if (isOnboardingComplete)
+        m_isReplayingOnboarding = false;
+        if (isReplay)
+        {
+            // onboarding was complete before the replay: back to the board whatever the wizard says
+            BeginShow(ShowWindowAfterOnboarding);
+        }
+        else if (isOnboardingComplete)
         {
             m_AppModel.SetOnboardingComplete();
             BeginShow(ShowWhiteboardSetup);
@@ -72,6 +117,19 @@
         Application.Idle += onIdle;
     }
 
+    // the window after onboarding: the setup while no board is set up, the view otherwise
+    void ShowWindowAfterOnboarding()
+    {
+        if (m_AppModel.GetWhiteboardQuad() == null)
+        {
+            ShowWhiteboardSetup();
+        }
+        else
+        {
+            ShowWhiteboardView();
+        }
+    }
+
     public AppWBSelectionDlg getAppWBSelectionDlg()
     {
         if (m_WBSelectionDlg == null || m_WBSelectionDlg.IsDisposed)
@@ -82,15 +140,32 @@
         return m_WBSelectionDlg;
     }
 
-    // the setup dialog is modal; closing it without Finish ends the program, and an Exit
-    // during it ends the outer message loop once the dialog's own loop is over
+    // the setup dialog is modal; closing it without Finish ends the program unless it was
+    // closed for an onboarding replay, and an Exit during it ends the outer message loop once
+    // the dialog's own loop is over
     public void ShowWhiteboardSetup()
     {
         AppWBSelectionDlg selectionDlg = getAppWBSelectionDlg();
         selectionDlg.ShowDlg();
-        if (selectionDlg.DialogResult != DialogResult.OK || m_isExiting)
+        if (m_isExiting)
         {
             Exit();
+        }
+        else if (selectionDlg.DialogResult != DialogResult.OK)
+        {
+            if (m_isOnboardingReplayPending)
+            {
+                BeginOnboardingReplay();
+            }
+            else
+            {
+                Exit();
+            }
+        }
+        else
+        {
+            // finished before the replay could close it: the view is open, the request is dropped
+            m_isOnboardingReplayPending = false;
         }
     }
 
@@ -114,10 +189,30 @@
 
     public void OnPostWhiteboardClose()
     {
-        if (!m_isExiting)
+        if (m_isExiting)
+        {
+            return;
+        }
+        if (m_isOnboardingReplayPending)
+        {
+            // closed for an onboarding replay: let go of detection as the re-setup does
+            AppHelper appHelper = m_AppController.GetAppHelper();
+            appHelper.stopWhiteboardDetection();
+            appHelper.CloseWBDetectionLib();
+            BeginOnboardingReplay();
+        }
+        else
         {
             Exit();
         }
+    }
+
+    // the window left for the replay is closed: the wizard once the current event is over
+    void BeginOnboardingReplay()
+    {
+        m_isOnboardingReplayPending = false;
+        m_isReplayingOnboarding = true;
+        BeginShow(ShowOnboardingWizard);
     }
 
     public Form GetCurrentWindow()
